Generated report formulas can calculate the wrong number when a term's macro expands to a sum or difference. The expanded text goes next to a multiplication, a minus sign or a subtraction without brackets, so only part of the term is multiplied, negated or subtracted. The report still runs and shows a plausible but wrong figure.

A term used inside a larger formula should always count as one value, whatever its macro expands to, in detail, grouping and summary code and under both naming styles. Formulas whose terms do not expand to a sum or difference should produce exactly the text they produce today.

GenerateCodeWorker walks the syntax tree and writes it back in infix form. The tree keeps no brackets from the source, so the method has to decide where they are needed. It does that by looking at node types: if an operand is a SyntaxDualOperator with + or -, it gets brackets in the places where precedence would otherwise break it. For trees made only of operators and constants, that reasoning is sound.

The weak point is the term leaf. A SyntaxLeafTerm looks atomic in the tree, but what reaches the output is the expansion of the term's own macro, and a macro can be any expression. The comment on the multiplication case says outright that leaves go out bare. If the expansion contains a + or - outside any brackets, it is a sum in the emitted text even though the tree shows a single leaf.

Take a term whose summary text expands to Sum({answered})-Sum({abandoned}), and a formula that multiplies it by 2. The present multiplication case sees that the left operand is not a SyntaxDualOperator, takes the outer else, and emits Sum({answered})-Sum({abandoned})*2. With sums of 10 and 4 that evaluates to 10-8, which is 2. The author of the formula means (10-4)*2, which is 12. The new text is (Sum({answered})-Sum({abandoned}))*2, and it gives 12.

Subtraction has the same fault on its right side. For 100 minus that term the present lines emit 100-Sum({answered})-Sum({abandoned}), which is 86 with the same values, where 94 is right. Unary minus has it too: the sign lands on the first part only, so the result is -14 where -6 is wanted. In all three cases the formula is valid, so nothing fails and only the number is wrong.

The same check for + and - is already written out four times: once for unary minus, twice for multiplication and once for the right side of + and -. Adding a leaf test to each copy would make them longer and easier to let drift apart. I prefer one method, GenerateOperand, which emits an operand and decides about its brackets, and which those four positions call. The rule for operator nodes moves there unchanged, so a tree such as a+b times c still gives (a+b)*c.

For a term leaf the decision has to rest on the emitted text, because that is the only place where the sum shows up. GenerateOperand therefore lets GenerateCodeWorker write the operand into its own StringBuilder first, looks at the finished string, and then appends it to the real output with or without brackets. Looking at the raw macro would be less reliable, since names still have to be filled in at that stage, and the grouping and summary paths may not use the same macro text.

The simplest alternative is to bracket every expansion inside EmitTermFormula. That would be correct arithmetically, but it would change the text of nearly every formula, including a lone term. An existing test expects SecToTime(Round({answered})) for a lone term in time format, and it would break. It would also put pointless brackets inside the SafeDiv arguments, where the comma and the call's own parentheses already separate the two sides. Deciding at the operand position avoids both.

The scan itself is small, but it has to avoid false hits. Report field names sit in braces, and a display name such as {Talk-Time} may well contain a hyphen that is not an operator. ContainsTopLevelSum skips everything from an opening brace to the closing one. It treats quoted text in the same way, for single and double quotes, so an expansion that is just the literal "-" stays bare.

Parentheses and square brackets are counted by depth, and a + or - only matters at depth zero. Sum({a}-{b}) is therefore a single value and gets no extra brackets. Braces and quotes are not counted by depth, because within them a parenthesis is only a character; a name like {Calls (net} must not disturb the count for the rest of the text.

I also distinguish a sign from a binary operator. An expansion of -{x}, or {a}*-1, is not a sum, and multiplying it or negating it keeps its value without brackets. The afterOperand flag records whether a value has just ended, so a + or - counts only when something stands to its left. Whitespace leaves the flag alone, so {a} - {b} is recognised just like {a}-{b}. A keyword directly before a sign would look like a value, which at worst yields brackets that are harmless.

Some positions stay deliberately bare. The left operand of + or - needs nothing, because {a}-{b}+c already groups from the left. The root of the tree is not an operand at all, so a formula consisting of one term is written as before. A product or quotient in an expansion also stays as it is, because multiplication on either side of it keeps the value. Only sums and differences are covered here; a macro written as a bare conditional expression is a different question of precedence, and I leave it alone.

A sum on the right of a plus sign gets brackets although the value would not strictly require them. With 5 plus a term expanding to {a}+{b}, the text becomes 5+({a}+{b}) instead of 5+{a}+{b}. That matches what the present default case does for a + node on the right, and one shared rule for + and - is easier to trust than an exception for the case where the two happen to agree.

Callers need no changes. The report engine and the workspace dialog both build a CodeGenerator and ask for the internal detail, grouping and summary strings, and the signatures they use do not move. Because the decision sits below the choice of formula kind and naming style, all the variants pick it up together. The comments that describe the bracketing have to follow, above all the one claiming that leaves go out bare and the one saying only source brackets can put a sum on the right.

A test should pin the exact text for a term whose macro expands to a difference, placed on each side of a multiplication, after a unary minus and on the right of a subtraction. Beside those it should hold the unbracketed cases: the same term alone, on the left of a plus, and inside a division. Expansions with the minus inside a function call, inside a braced name, inside quotes and as a leading sign should also come out without brackets, since those are the cases where a careless scan would change text that is right today.

@@ -5,7 +5,8 @@
  * wrapper chosen from the formula's format, emits the tree body through GenerateCodeWorker, and
  * writes the matching closing wrapper. Term leaves are expanded from each term's own macro text by
  * EmitTermFormula, which can draw on other terms of the statistics collection and on the current
- * groupings. Choosing a wrapper also sets the format's Alignment.
+ * groupings. An expansion that is itself a sum or difference is bracketed by GenerateOperand where
+ * the surrounding operator needs it. Choosing a wrapper also sets the format's Alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -240,9 +241,10 @@
 
 
         /// <summary>
-        /// Emits the tree in infix order and adds parentheses only where the tree's shape needs
-        /// them, since the tree keeps no record of source brackets. A + or - node is bracketed when
-        /// it is the operand of unary minus, either operand of *, or the right operand of + or -.
+        /// Emits the tree in infix order and adds parentheses only where precedence needs them,
+        /// since the tree keeps no record of source brackets. A + or - node, or a term whose macro
+        /// expands to a sum or difference, is bracketed when it is the operand of unary minus,
+        /// either operand of *, or the right operand of + or -.
         /// Example: (a-b)+c parses to + over (- over a, b) and c and is emitted as a-b+c, which
         /// keeps its meaning. a-(b+c) keeps its brackets.
         /// </summary>
@@ -254,23 +256,7 @@
                 // The parser creates unary nodes only for -, so -(a+b) stays -(a+b) and -a stays
                 // -a.
                 s.Append(m.Operator);
-                if (m.Operand is SyntaxDualOperator)
-                {
-                    if ((m.Operand as SyntaxDualOperator).Operator == "+" || (m.Operand as SyntaxDualOperator).Operator == "-")
-                    {
-                        s.Append("(");
-                        GenerateCodeWorker(formulaType, rep, s, m.Operand);
-                        s.Append(")");
-                    }
-                    else
-                    {
-                        GenerateCodeWorker(formulaType, rep, s, m.Operand);
-                    }
-                }
-                else
-                {
-                    GenerateCodeWorker(formulaType, rep, s, m.Operand);
-                }
+                GenerateOperand(formulaType, rep, s, m.Operand);
             }
             else if (node is SyntaxDualOperator)
             {
@@ -278,44 +264,12 @@
                 switch (d.Operator)
                 {
                     // Multiplication binds tighter than + and -, so a sum or difference on either
-                    // side needs brackets. Example: * over a+b and c gives (a+b)*c. Leaves, * and
-                    // / operands go out bare.
+                    // side needs brackets. Example: * over a+b and c gives (a+b)*c. Constants, *
+                    // and / operands go out bare, and so do terms that do not expand to a sum.
                     case "*":
-                        if (d.LeftOperand is SyntaxDualOperator)
-                        {
-                            if ((d.LeftOperand as SyntaxDualOperator).Operator == "+" || (d.LeftOperand as SyntaxDualOperator).Operator == "-")
-                            {
-                                s.Append("(");
-                                GenerateCodeWorker(formulaType, rep, s, d.LeftOperand);
-                                s.Append(")");
-                            }
-                            else
-                            {
-                                GenerateCodeWorker(formulaType, rep, s, d.LeftOperand);
-                            }
-                        }
-                        else
-                        {
-                            GenerateCodeWorker(formulaType, rep, s, d.LeftOperand);
-                        }
+                        GenerateOperand(formulaType, rep, s, d.LeftOperand);
                         s.Append(d.Operator);
-                        if (d.RightOperand is SyntaxDualOperator)
-                        {
-                            if ((d.RightOperand as SyntaxDualOperator).Operator == "+" || (d.RightOperand as SyntaxDualOperator).Operator == "-")
-                            {
-                                s.Append("(");
-                                GenerateCodeWorker(formulaType, rep, s, d.RightOperand);
-                                s.Append(")");
-                            }
-                            else
-                            {
-                                GenerateCodeWorker(formulaType, rep, s, d.RightOperand);
-                            }
-                        }
-                        else
-                        {
-                            GenerateCodeWorker(formulaType, rep, s, d.RightOperand);
-                        }
+                        GenerateOperand(formulaType, rep, s, d.RightOperand);
                         break;
 
                     // Division becomes a SafeDiv(left,right) call instead of the / operator. The
@@ -332,20 +286,11 @@
                     // Reached for + and -, the only other operators the parser builds. The left
                     // operand is never bracketed, because chains are built left-associative: a-b-c
                     // is (a-b)-c and prints correctly as is. A + or - as the right operand can
-                    // only come from source brackets, so those brackets are restored.
+                    // only come from source brackets or from a term's macro, so it is bracketed.
                     default:
                         GenerateCodeWorker(formulaType, rep, s, d.LeftOperand);
                         s.Append(d.Operator);
-                        if (d.RightOperand is SyntaxDualOperator && ((d.RightOperand as SyntaxDualOperator).Operator == "+" || (d.RightOperand as SyntaxDualOperator).Operator == "-"))
-                        {
-                            s.Append("(");
-                            GenerateCodeWorker(formulaType, rep, s, d.RightOperand);
-                            s.Append(")");
-                        }
-                        else
-                        {
-                            GenerateCodeWorker(formulaType, rep, s, d.RightOperand);
-                        }
+                        GenerateOperand(formulaType, rep, s, d.RightOperand);
                         break;
                 }  
             }
@@ -360,6 +305,84 @@
                 SyntaxLeafNumeric c = node as SyntaxLeafNumeric;
                 s.Append(c.Value);
             }
+        }
+
+
+        /// <summary>
+        /// Emits an operand in a position where a sum or difference must be bracketed to keep its
+        /// meaning. An operator node is judged by its operator. A term is judged by its expanded
+        /// text, because its macro may be a whole expression. Example: a term that expands to
+        /// Sum({a})-Sum({b}), multiplied by 2, gives (Sum({a})-Sum({b}))*2.
+        /// </summary>
+        private void GenerateOperand(FormulaType formulaType, FormulaRepresentation rep, StringBuilder s, SyntaxNode node)
+        {
+            StringBuilder operand = new StringBuilder();
+            GenerateCodeWorker(formulaType, rep, operand, node);
+            string text = operand.ToString();
+
+            bool isSum = false;
+            if (node is SyntaxDualOperator)
+            {
+                SyntaxDualOperator d = node as SyntaxDualOperator;
+                isSum = d.Operator == "+" || d.Operator == "-";
+            }
+            else if (node is SyntaxLeafTerm)
+            {
+                isSum = ContainsTopLevelSum(text);
+            }
+
+            if (isSum)
+                s.Append("(").Append(text).Append(")");
+            else
+                s.Append(text);
+        }
+
+
+        /// <summary>
+        /// True if the text has a binary + or - outside parentheses, square brackets, braced names
+        /// and quoted strings. A leading sign, or a sign after another operator, does not count.
+        /// </summary>
+        private static bool ContainsTopLevelSum(string text)
+        {
+            int depth = 0;
+            // The character that ends the current braced name or string, '\0' outside of both.
+            char closing = '\0';
+            // True while the last thing read was a value, so that a following + or - is binary.
+            bool afterOperand = false;
+
+            foreach (char c in text)
+            {
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '{' || c == '"' || c == '\'')
+                {
+                    closing = c == '{' ? '}' : c;
+                    afterOperand = true;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    depth++;
+                    afterOperand = false;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                    afterOperand = true;
+                }
+                else if (depth == 0 && afterOperand && (c == '+' || c == '-'))
+                {
+                    return true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    afterOperand = char.IsLetterOrDigit(c) || c == '_' || c == '.';
+                }
+            }
+
+            return false;
         }
 
 
